An order world gives a test exactly one customer and one driver, and orders can only be placed for that customer. So no test can check that a customer filter leaves out someone else's orders, that two customers pay their own prices, or that one driver does not see another's work. A test should be able to give a finished world up to nine further customers, each with a chosen price on the world's route, and up to nine further drivers who can sign in, and to place orders for any of those customers. Worlds and orders that ask for nothing extra must stay as they are.

The world is built once, in CreateAsync, and it ends up with a single CustomerId and a single DriverId. CreateOrderAsync takes a note, a COD and a fee payer, and puts the world's own CustomerId both into the order and into the search that finds the order again. Nothing in its parameters lets a test say that the order belongs to somebody else.

That is enough for tests that follow one order from start to end, but it leaves isolation unproved. I know that the order tests export with CustomerIds holding world.CustomerId and ask for a payroll as the signed-in driver. With one customer and one driver in a world, such a test has no second party from the same world whose rows ought to be absent, so a filter that is ignored could well go unnoticed.

A second world is the obvious way round, and I do not think it is the right one. A second world has its own boss, agency, wards and route, so its orders differ in everything at once. If a search leaves them out, the test cannot tell whether the customer filter or the agency did it. What is needed is a second customer on the same route and a second driver in the same agency, with all else equal.

The present code makes that awkward for a test to do by hand. The route id is a local variable in CreateAsync and is gone when the method returns, yet the price list has to name it. The steps for a customer, create then UpdatePriceList, and for a driver, RegisterStaff then SearchStaff, are written inline. A test would have to copy those bodies and then find the route again.

So I move each pair of steps into one private method, MakeCustomerAsync and MakeDriverAsync, and keep the route id in a field. CreateAsync calls them with index 0 for the world's own customer and driver. AddCustomerAsync and AddDriverAsync call the same methods with the next index. That way an added customer cannot drift from the one the world starts with, because there is only one place that says how a customer is made.

Names and phone numbers need care, since I expect the server to insist on distinct user names and probably on distinct numbers. Today a number is a prefix and the tag padded to seven digits, so tag 1011 gives the customer 0910001011. Under the new rule index 0 still pads to seven and gives 0910001011, while index 1 puts its digit first and pads the tag to six, which gives 0911001011. Both have ten digits and cannot be equal for that tag.

The user name matters more, because the driver's id comes from a keyword search whose first item is taken. If I simply appended a number, the second driver of world 1011 would be something like drv10111, and a search for drv1011 could match both. I put the index and an x in front of the tag instead, so the added driver is drv1x1011. That text does not contain drv1011, and drv1011 does not contain it. The tag's own ambiguity, where one tag begins with another, is as it was.

One digit for the index means at most nine additions of each kind. A tenth would produce an eleven-digit number, and the endpoint might reject it with a message that says little about the cause, or accept it. Phone therefore asserts that the index lies between 0 and 9. The number is worked out while the request body is built, so the tenth call fails before anything is sent for it. A tag of seven digits would still overflow for added parties; the tags I know of, such as 1011 and 2055, have four, so I state the six-digit limit in the comment and leave it there.

For orders I add an optional customer id as the last parameter of CreateOrderAsync. Calls such as the one with only a note, or with payFeeType named, keep compiling and fall back to CustomerId. It is essential that the same value goes into both the order and the search. If only the order used it, the lookup would go through the first customer's orders, find no matching note and throw from Single, although the order itself had been created.

As an example, take world 1011 with a customer added at 45,000 and an order placed for each, both noted "parcel". Today the second order can only be for the first customer, so the search returns two rows with the same note and Single throws. Under the new lines the first call searches the world's customer and the second searches the added one, and each finds one row. The fees should be 30,000 and 45,000, since both price lists have a single row on the same route from 0 to 100,000. The comment about notes being unique within a world becomes too strict, so it now speaks of a customer.

AddCustomerAsync returns only the id, because that is what an order or a filter takes. AddDriverAsync returns the user name along with the id. The tests sign in as the world's driver through DriverName and Password, and an added driver needs the same, while the name depends on a counter that the test does not hold. The password is the shared constant, so it need not be returned. I take the next index before the first await, so a call that fails does not hand its number to the next one.

For existing worlds the order of calls has to stay fixed: route, customer, price list, then the boss's UpdateStaff, then the driver's registration and search. It does, because the new methods issue the same requests with the same values at index 0, where Label returns the bare tag. The boss's number now goes through Phone as well, so that the padding rule stands once. It gives the same 0900001011 at login and in UpdateStaff as it does now.

A test of this should add a customer at a price other than Fee, place one order for each customer under the same note, and check that the ids differ, that each fee is its own customer's, and that a search by one customer does not return the other's order. For drivers it should sign in with the returned name and check that the id is not world.DriverId. I would also like a check that world.DriverId still comes first when DriverName is searched after a driver has been added, because that is what the shape of the new names is meant to protect. Whether the server lets two customer price lists share a route is probably a given, since each list is sent with its own CustomerId, but the fee check would settle it.

@@ -3,8 +3,9 @@
  * tests that use it. CreateAsync runs in a fixed order, because each call needs ids from the calls
  * before it: agency, then wards, then distance and route, then customer and price list, then
  * staff. Every request goes through Post, Put, Get or PostForm, which fail the test on any
- * non-success status. CreateOrderAsync then places orders for this world's customer and finds them
- * again by their note.
+ * non-success status. AddCustomerAsync and AddDriverAsync give a finished world more customers and
+ * drivers. CreateOrderAsync places orders for this world's customer, or for an added one, and finds
+ * them again by their note.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,7 +20,8 @@
 /// <summary>
 /// What an order needs, made through the endpoints by a signed-in Founder: an active agency he
 /// works in, two of its wards, a route for their distance (a band of the world's own), a customer
-/// with its own price list (30,000 up to 100 kg) and a driver of the agency.
+/// with its own price list (30,000 up to 100 kg) and a driver of the agency. More customers and
+/// drivers can be added, for tests that have to tell two of them apart.
 /// </summary>
 public sealed class OrderWorld
 {
@@ -38,6 +40,10 @@
     public int CustomerId { get; private set; }
     public int DriverId { get; private set; }
     public int BossId { get; private set; }
+    /// <summary>The route between the two wards, which every customer's price list names.</summary>
+    private int _routeId;
+    private int _addedCustomers;
+    private int _addedDrivers;
     /// <summary>
     /// Derived from Tag, so every world's driver has a distinct user name that the staff search can
     /// find.
@@ -47,9 +53,7 @@
     public static async Task<OrderWorld> CreateAsync(ProgramHost host, string tag)
     {
         var boss = "boss" + tag;
-        // Phone numbers are a prefix plus the tag left-padded with zeros to seven digits: tag "12"
-        // gives "0900000012".
-        var world = new OrderWorld { Client = (await HostedFounder.LogInAsync(host, boss, "090" + tag.PadLeft(7, '0'))).Client, Tag = tag };
+        var world = new OrderWorld { Client = (await HostedFounder.LogInAsync(host, boss, Phone("090", tag))).Client, Tag = tag };
         world.AgencyId = (int)(await world.Post("/api/Agency/CreateOrUpdate", new { Code = "A" + tag, Name = "Bưu cục " + tag, Status = 1 }))["Id"]!;
         // The agency is created first, then its status is changed in a separate call.
         await world.Put("/api/Agency/UpdateStatus", new { Id = world.AgencyId, NewStatus = 3 });
@@ -58,39 +62,81 @@
         // Each world has a distance band of its own, so its wards' distance picks its route.
         var band = int.Parse(tag) * 10;
         await world.Post("/api/EndPoints/CreateOrUpdate", new { StartId = world.WardA, EndId = world.WardB, Distance = band + 5 });
-        var routeId = (int)(await world.Post("/api/Route/CreateOrUpdate", new { Name = "Tuyến " + tag, DistanceMin = band, DistanceMax = band + 9 }))["Id"]!;
-        // The customer must exist before the price list, which is keyed by CustomerId.
-        world.CustomerId = (int)(await world.Post("/api/Customer/CreateOrUpdate", new { FullName = "Khách " + tag, PhoneNumber = "091" + tag.PadLeft(7, '0'), UseCustomPriceList = true }))["Id"]!;
-        // A single row, 0 to 100,000 in weight, on the route just made. Orders between this
-        // world's wards therefore cost Fee.
-        await world.Put("/api/Price/UpdatePriceList", new
-        {
-            CustomerId = world.CustomerId, PriceType = 1,
-            PriceList = new[] { new { RouteId = routeId, MinWeight = 0, MaxWeight = 100_000, Value = Fee, PriceType = 1 } }
-        });
+        world._routeId = (int)(await world.Post("/api/Route/CreateOrUpdate", new { Name = "Tuyến " + tag, DistanceMin = band, DistanceMax = band + 9 }))["Id"]!;
+        world.CustomerId = await world.MakeCustomerAsync(0, Fee);
         // The boss's id is read from the identity store, because the login call does not return
         // it.
         using (var scope = host.Services.CreateScope())
             world.BossId = (await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByNameAsync(boss))!.Id;
         // UpdateStaff rewrites the boss's staff record with the same name and phone number, and
         // adds the agency.
-        await world.Put("/api/User/UpdateStaff", new { Id = world.BossId, UserName = boss, FullName = "Boss " + tag, PhoneNumber = "090" + tag.PadLeft(7, '0'), Email = boss + "@example.com", AgencyId = world.AgencyId });
-        await world.Post("/api/User/RegisterStaff", new { UserName = world.DriverName, Password, FullName = "Tài xế " + tag, PhoneNumber = "092" + tag.PadLeft(7, '0'), AgencyId = world.AgencyId }); // no email: it is optional
-        // The search returns a page, and the first item is taken. This relies on the driver name
-        // matching only this driver.
-        world.DriverId = (int)(await world.Post("/api/User/SearchStaff", Page(new { Keyword = world.DriverName })))["Items"]![0]!["Id"]!;
+        await world.Put("/api/User/UpdateStaff", new { Id = world.BossId, UserName = boss, FullName = "Boss " + tag, PhoneNumber = Phone("090", tag), Email = boss + "@example.com", AgencyId = world.AgencyId });
+        world.DriverId = await world.MakeDriverAsync(0);
         return world;
     }
 
-    /// <summary>A 2 kg parcel from ward A to ward B, paid by the sender (or as given), with the COD given; its id.</summary>
-    public async Task<int> CreateOrderAsync(string note, decimal cod = 0, int payFeeType = 9)
+    /// <summary>One more customer, paying the fee given on this world's route; its id, for CreateOrderAsync.</summary>
+    public Task<int> AddCustomerAsync(decimal fee = Fee) => MakeCustomerAsync(++_addedCustomers, fee);
+
+    /// <summary>One more driver of this world's agency, who signs in with the name returned and Password.</summary>
+    public async Task<(int Id, string UserName)> AddDriverAsync()
     {
+        var index = ++_addedDrivers;
+        return (await MakeDriverAsync(index), "drv" + Label(index));
+    }
+
+    private async Task<int> MakeCustomerAsync(int index, decimal fee)
+    {
+        // The customer must exist before the price list, which is keyed by CustomerId.
+        var id = (int)(await Post("/api/Customer/CreateOrUpdate", new { FullName = "Khách " + Label(index), PhoneNumber = Phone("091", Tag, index), UseCustomPriceList = true }))["Id"]!;
+        // A single row, 0 to 100,000 in weight, on the world's route. This customer's orders
+        // between the world's wards therefore cost the fee given.
+        await Put("/api/Price/UpdatePriceList", new
+        {
+            CustomerId = id, PriceType = 1,
+            PriceList = new[] { new { RouteId = _routeId, MinWeight = 0, MaxWeight = 100_000, Value = fee, PriceType = 1 } }
+        });
+        return id;
+    }
+
+    private async Task<int> MakeDriverAsync(int index)
+    {
+        var userName = "drv" + Label(index);
+        await Post("/api/User/RegisterStaff", new { UserName = userName, Password, FullName = "Tài xế " + Label(index), PhoneNumber = Phone("092", Tag, index), AgencyId }); // no email: it is optional
+        // The search returns a page, and the first item is taken. This relies on the driver name
+        // matching only this driver.
+        return (int)(await Post("/api/User/SearchStaff", Page(new { Keyword = userName })))["Items"]![0]!["Id"]!;
+    }
+
+    /// <summary>
+    /// The tag alone for the world's own customer and driver (index 0). Added ones have their index
+    /// in front, "1x12", so that a search for "drv12" does not match them.
+    /// </summary>
+    private string Label(int index) => index == 0 ? Tag : $"{index}x{Tag}";
+
+    /// <summary>
+    /// A prefix plus the tag left-padded with zeros to seven digits: tag "12" gives "0900000012". An
+    /// index takes the first of the seven, "0901000012", which leaves six for the tag.
+    /// </summary>
+    private static string Phone(string prefix, string tag, int index = 0)
+    {
+        Assert.InRange(index, 0, 9);
+        return prefix + (index == 0 ? tag.PadLeft(7, '0') : index + tag.PadLeft(6, '0'));
+    }
+
+    /// <summary>
+    /// A 2 kg parcel from ward A to ward B, paid by the sender (or as given), with the COD given,
+    /// for the world's customer (or the one given); its id.
+    /// </summary>
+    public async Task<int> CreateOrderAsync(string note, decimal cod = 0, int payFeeType = 9, int? customerId = null)
+    {
+        var customer = customerId ?? CustomerId;
         // Both addresses share every field except the ward, so the ward pair alone decides the
         // distance and the route.
         object Address(int ward) => new { Name = "Người " + ward, PhoneNumber1 = "0911222333", PhoneNumber2 = "", Address1 = "1 Phố", Address2 = "", Note = "", CityId = 1, DistrictId = 1, WardId = ward };
         var created = await Post("/api/Order/CreateOrder", new
         {
-            CustomerId, Note = note, GoodsAttributes = Array.Empty<object>(),
+            CustomerId = customer, Note = note, GoodsAttributes = Array.Empty<object>(),
             SourceAddress = Address(WardA), DestAddress = Address(WardB),
             Packages = new[] { new { Name = "Hộp", Weight = 2, Quantity = 1, GoodsAttributes = Array.Empty<object>() } },
             OrderFin = new { PayFeeType = payFeeType, CollectAmount = cod },
@@ -99,8 +145,8 @@
         // fail in its result.
         Assert.True((int)created["Result"]! == 1, created.ToString());
         // The create response is not used for the id. The order is found by its note among the
-        // customer's first 50 orders, so notes must be unique within a world.
-        var found = await Post("/api/Order/Search", Page(new { CustomerId }));
+        // customer's first 50 orders, so notes must be unique within a customer.
+        var found = await Post("/api/Order/Search", Page(new { CustomerId = customer }));
         return (int)found["Items"]!.Single(i => (string?)i["Note"] == note)["Id"]!;
     }
 
